The raw export tests check the survey shots of a station in only one format, and there with a single shot whose horizontal angle is a whole 90°. The two other raw formats are exported with nothing but the station set up, so an exporter that loses, reorders or misprints the surveyed points goes unnoticed. The cross-section coordinate test only proves that typed-in points are left out, not points from a basic survey. Please have each of these exports checked against a station with several differing survey shots, keeping every existing check.

The gap is in what the job contains when each export runs. Of the three raw-format tests, only the one for the comma-separated format with checksums records anything after the station setup: it shoots A1 at 90°, 40 m level and 1.100 m up, and then expects the blocks A, B, C, D, E, F, F, Z. The test for the format that reads the work log and the one for the fixed-width records call `Export` as their first statement, so what they see is the station and its backsight and no surveyed point.

That matters because surveyed points are the reason a user exports raw data at all. If the work-log exporter stopped after the backsight, its test would still find the `ST,P1` line and the `F1,P2` line and pass. If the fixed-width exporter wrote only the start code, the header, the station and the end code, its test would pass as well, since those are exactly the things it looks at.

Even where a shot is checked, the numbers are kind to the code. The horizontal angles are 0° and 90°, printed as `0.0000` and `90.0000`. Those texts are identical whether the column holds degrees, minutes and seconds or plain decimal degrees, so a mistake there is invisible. The zenith column is better off, because `89.5634` and `88.2529` do tell the two notations apart, but both angles lie above the horizon and neither has a single-digit second.

So I want a second shot that differs from A1 in every respect that reaches the file. A2 is read at 210.5125°, 30 m level, 0.900 m below the instrument axis, with the target at 1.800. Its horizontal angle is 210°30'45", which has to print as `210.3045`; decimal degrees would give `210.5125`. Its zenith angle is 90° plus atan(0.9 / 30), about 91.71836°, or 91°43'06", so `91.4306`, with a zero that must not be swallowed. The slope distance is sqrt(30² + 0.9²), about 30.0135, which prints as `30.013` whether the last digit is rounded or cut.

The different target height has a purpose too. P2 and A1 both carry 1.600, so an exporter that repeated the first target height on every block would satisfy the present assertions. With A2 the third F block has to say `1.800`, and that only works if the height comes from the shot itself.

Take the checksum format with these inputs. Today the test has two F blocks, and the last one gives `90.0000`, `88.2529`, `40.015`. With both points recorded the order becomes A, B, C, D, E, F, F, F, Z. The second F block keeps its values, and the third reads A2, `1.800`, `210.3045`, `91.4306`, `30.013`. The checksum loop that follows runs over all lines, so the new block falls under it without further work.

To get the same points into every test I take the sequence through the measuring view and the save view out of that one test and turn it into a private helper that accepts name, bearing, level distance, height and target height. A second helper records A1 and A2, with the derivation of the expected angles and distances written next to it. Every check on the way stays: the pump must still return `SaveCoord`, the save view must initialise, and its work must be done. I considered putting the two shots in the constructor instead, but a job with surveyed points would then be an unstated premise of each test, and the place where the inputs are explained would be far from the assertions that use them.

For the two formats that lacked shots, presence alone is too weak. A raw file is read from top to bottom, and an observation belongs to the station above it, so the order is part of the meaning. I add a small assertion that looks for each record after the place where the previous one was found and says which one is missing or misplaced. It also covers absence, since a record that is never found fails the same way. With it the work-log test demands the backsight on P2, then A1, then A2.

In that work-log format I match the survey shots from the point name onward, for instance `,A1,1.600,40.015,90.0000,88.2529,`, and leave the leading record code open. The backsight line begins with `F1`, but whether a survey shot carries the same code there is something I only presume and still have to check. The values and their column order follow from the `F1,P2,1.600,100.000,0.0000,89.5634,` pattern that the test already holds.

The fixed-width format needs a bit more care. The station record in the existing assertion shows the layout: four characters of type, then fields of sixteen, with P1 right-aligned in the first and the northing starting in the second. I expect an observation to hold the station, the target point and the slope distance in its first three fields, so a predicate compares the trimmed names and the start of the distance field, `40.015` for A1 and `30.013` for A2. That three-field order is my understanding of the record type rather than something these lines prove, so it is the first thing to confirm when the test runs. I do not assert the angle columns there, because I would be guessing at their notation.

The predicate must cope with short lines. The first line is a lone start code and the last is the end code with four zeros, so a bare `Substring` would throw on them. A length condition of 52 characters, which is four plus three fields of sixteen, makes such lines simply not match.

The cross-section test claims in its name to take only the points of the cross-section survey, yet the comment over its check speaks only of P1 and P2, which were typed in. An export that took every measured point would yield the same K1 and K2 today. Recording A1 and A2 through the basic survey first makes that difference count: a filter on measured versus typed-in points would return four names, and the unchanged expectation of K1 and K2 would fail. The coordinates expected there should not move, since the shots start from the same station.

What the tests should pin down in the end is therefore one set of inputs through several writers: both points present, in the order they were shot, with their own target height, minutes and seconds in the horizontal angle, and a line of sight below the horizon. The existing assertions on the station, the backsight, A1, the header and the end code all remain, and the only expectation that changes is the block sequence, which grows by one F because there is one more shot.

@@ -39,6 +39,61 @@
             job.Dispose();
         }
 
+        /// <summary>
+        /// Survey > Basic: one manual shot on a new point, recorded and saved under its name.
+        /// </summary>
+        private void RecordSurveyShot(string name, double bearing, double level, double up, double heightTarget)
+        {
+            var measureView = new SurveyBasicMeasureView(job.DataCenter, null, TargetSetReg.ReadCurrent());
+            measureView.OnInitialzeView();
+            measureView.PointName.Item = name;
+            measureView.HeightTarget.Item = (Distance)heightTarget;
+            measureView.OnManualMeasureCompleted(AppJob.Shot(bearing, level, up, heightTarget));
+            Assert.Equal(SurveyBasicRecordFlow.NextPage.SaveCoord, MockInstruments.Pump(measureView.RecordModule()));
+            var saveView = new SurveyBasicSaveCoordDataView(job.DataCenter);
+            Assert.True(saveView.Initialize(measureView.TSRawDataMeasured));
+            saveView.ViewPointName.Item = name;
+            Assert.True(AppJob.Done(saveView.DoWork()));
+        }
+
+        /// <summary>
+        /// The two survey shots of the station. A1 at 90°, 40 m level and 1.100 m up, target 1.600:
+        /// zenith atan2(40, 1.1) = 88.42476° = 88°25'29", slope distance sqrt(40² + 1.1²) = 40.0151.
+        /// A2 at 210.5125° = 210°30'45", 30 m level and 0.900 m down, target 1.800: zenith
+        /// atan2(30, -0.9) = 91.71836° = 91°43'06", slope distance sqrt(30² + 0.9²) = 30.0135.
+        /// </summary>
+        private void RecordA1AndA2()
+        {
+            RecordSurveyShot("A1", 90.0, 40.0, 1.1, 1.6);
+            RecordSurveyShot("A2", 210.5125, 30.0, -0.9, 1.8);
+        }
+
+        /// <summary>
+        /// Each record is found after the one before it.
+        /// </summary>
+        private static void AssertInOrder(string[] lines, params Predicate<string>[] records)
+        {
+            int from = 0;
+            for (int i = 0; i < records.Length; i++)
+            {
+                int found = Array.FindIndex(lines, from, records[i]);
+                Assert.True(found >= 0, "record " + (i + 1) + " is missing or out of order");
+                from = found + 1;
+            }
+        }
+
+        /// <summary>
+        /// A fixed-width observation: four characters of type, then station, point and slope
+        /// distance in fields of 16 characters.
+        /// </summary>
+        private static bool IsFixedWidthShot(string record, string station, string point, string slope)
+        {
+            return record.Length >= 52
+                && record.Substring(4, 16).Trim() == station
+                && record.Substring(20, 16).Trim() == point
+                && record.Substring(36, 16).StartsWith(slope);
+        }
+
         private string[] Export(ExportFormat format)
         {
             string path = Path.Combine(Path.GetDirectoryName(job.DataCenter.JobInfo.LogFilePath), "out." + format);
@@ -52,21 +107,11 @@
         [Fact]
         public void ApaRaw_GivesTheStationWithItsBacksightAndSurveyShots()
         {
-            // Survey > Basic: A1 shot at 90°, 40 m level and 1.100 m up, target 1.600, saved
-            var measureView = new SurveyBasicMeasureView(job.DataCenter, null, TargetSetReg.ReadCurrent());
-            measureView.OnInitialzeView();
-            measureView.PointName.Item = "A1";
-            measureView.HeightTarget.Item = (Distance)1.6;
-            measureView.OnManualMeasureCompleted(AppJob.Shot(90.0, 40.0, 1.1, 1.6));
-            Assert.Equal(SurveyBasicRecordFlow.NextPage.SaveCoord, MockInstruments.Pump(measureView.RecordModule()));
-            var saveView = new SurveyBasicSaveCoordDataView(job.DataCenter);
-            Assert.True(saveView.Initialize(measureView.TSRawDataMeasured));
-            saveView.ViewPointName.Item = "A1";
-            Assert.True(AppJob.Done(saveView.DoWork()));
+            RecordA1AndA2();
 
             string[] lines = Export(ExportFormat.APA_Raw);
             string[][] blocks = lines.Select(l => l.Split(',')).ToArray();
-            Assert.Equal(new[] { "A", "B", "C", "D", "E", "F", "F", "Z" }, blocks.Select(f => f[0]));
+            Assert.Equal(new[] { "A", "B", "C", "D", "E", "F", "F", "F", "Z" }, blocks.Select(f => f[0]));
             Assert.Equal("02", blocks[0][1]);
             // the station: point and instrument height
             string[] d = blocks.Single(f => f[0] == "D");
@@ -79,6 +124,9 @@
             // sqrt(40² + 1.1²) = 40.0151
             Assert.Equal(new[] { "A1", "", "1.600" }, f[1].Skip(1).Take(3));
             Assert.Equal(new[] { "90.0000", "88.2529", "40.015" }, f[1].Skip(5).Take(3));
+            // then A2, below the horizon and with its own target height
+            Assert.Equal(new[] { "A2", "", "1.800" }, f[2].Skip(1).Take(3));
+            Assert.Equal(new[] { "210.3045", "91.4306", "30.013" }, f[2].Skip(5).Take(3));
             // every block ends with the checksum of the text before it
             foreach (string line in lines)
             {
@@ -90,25 +138,40 @@
         {
             // the work log holds them as shown ("1.500 m", "89-56-'34\""): the station on P1, HI
             // 1.500, backsight P2 at azimuth 0°, measured HA 0°, zenith 89°56'34", SD 100.000
+            RecordA1AndA2();
             string[] lines = Export(ExportFormat.Bellerio_Raw);
             Assert.Contains("ST,P1,,P2,,1.500,0.0000,0.0000", lines);
             Assert.Contains(lines, l => l.StartsWith("F1,P2,1.600,100.000,0.0000,89.5634,"));
+            // the survey shots follow the backsight as they were taken
+            AssertInOrder(lines,
+                l => l.StartsWith("F1,P2,"),
+                l => l.Contains(",A1,1.600,40.015,90.0000,88.2529,"),
+                l => l.Contains(",A2,1.800,30.013,210.3045,91.4306,"));
         }
 
         [Fact]
         public void SdrRaw_FramesTheSdrRecordsOfTheStation()
         {
             // the start code, the SDR33 header, the station record of P1 (N, E, Z, HI) and the end code
+            RecordA1AndA2();
             string[] lines = Export(ExportFormat.SDR33_Raw);
             Assert.Equal("\u0002", lines[0]);
             Assert.StartsWith("00NMSDR33V04-01", lines[1]);
             Assert.Contains(lines, l => l.StartsWith("02KI              P11000.000        2000.000        50.000          1.500"));
+            // the survey shots from P1 follow its station record as they were taken
+            AssertInOrder(lines,
+                l => l.StartsWith("02KI              P1"),
+                l => IsFixedWidthShot(l, "P1", "A1", "40.015"),
+                l => IsFixedWidthShot(l, "P1", "A2", "30.013"));
             Assert.Equal("\u00030000", lines[lines.Length - 1]);
         }
 
         [Fact]
         public void SimaCrossSectionCoordinates_TakeOnlyThePointsOfTheCrossSectionSurvey()
         {
+            // measured as well, but in Survey > Basic
+            RecordA1AndA2();
+
             // Survey > Cross-section > by coordinates: shots 10 m due east and 10 m due south, each
             // 1.100 m above the axis on a 1.600 m target: K1 N 1000, E 2010 and K2 N 990, E 2000,
             // both Z 51.500 + 1.100 - 1.600 = 51.000
@@ -124,7 +187,7 @@
                 measureView.OnButtonOKClick(null, EventArgs.Empty);
             }
 
-            // P1 and P2, typed in, are left out
+            // P1 and P2, typed in, and A1 and A2, from the basic survey, are left out
             string[][] a01 = Export(ExportFormat.SIMA_CoordXSecMeasure).Where(l => l.StartsWith("A01,")).Select(l => l.Split(',')).ToArray();
             Assert.Equal(new[] { "K1", "K2" }, a01.Select(f => f[2]));
             Assert.Equal(new[] { 1000.0, 2010.0, 51.0 }, a01[0].Skip(3).Take(3).Select(v => double.Parse(v, CultureInfo.InvariantCulture)));
